When a field expression cannot be expanded, `ExpandTokenValue` gives an empty string, and the failure behind it usually carries only a generic framework message about a start index or a null reference. Nobody can tell from that whether the expression lacks a part, the document would not open, the index text is absent, or the value is too short. Each of these should be reported in its own words, with the offending text or numbers. A document opened for its properties should also be closed when expansion fails midway. Expansion results must stay as they are, including the empty string on failure.

`ExpandTokenValue` takes an expression apart by position: a field name up to an end marker, a mode, a length and an optional index. Nearly every step assumes the previous one found something. When it did not, a framework call further on receives -1 or an empty string and throws, and the catch at the bottom turns that into an empty result. The contract is sound. The trouble is that the exception describes the arithmetic and not the mistake in the expression.

The mode part shows it best. `modeMatch.Value` is empty when nothing matched, and `Remove(0, 1)` on an empty string throws an out-of-range complaint. The comment there even admits that this is how a missing mode reaches the catch. The field name just above has the same habit: without an end marker `LastIndexOf` gives -1 and `Substring(0, -1)` complains about a negative length. I want both conditions tested where they arise, with a sentence that names the missing part.

The lower half behaves likewise. Take the value "abc" and a length of 5 with no index part. The last branch runs `value.Substring(0, 5)`, which throws, and the message says only that index and length must refer to a location within the string. With the new check the result is still empty, but the message reads "Cannot take 5 characters from position 0 of a field value that has 3 characters." That is enough to correct the mapping or the data without a debugger.

The index text cases are worse, because the lookup result goes straight into the cut. If the value is "abcdef" and the start text is "x", `IndexOf` gives -1 and `Substring` objects to a negative start. For the end text with length 2, -1 minus 2 plus 1 gives a start of -2, which is even further from the real cause. Testing the position before using it lets the message say that the start text or the end text 'x' does not occur in the field value.

Successful cuts must not move. For "abcdef", end text "d" and length 2, the present lines compute 3 - 2 = 1 and take two characters from position 2, giving "cd". The new lines keep the raw position 3 in `endIndex`, pass 3 - 2 + 1 = 2 as the start, and give "cd" as well. The start text branch keeps its lowercase comparison and the end text branch keeps its case-sensitive one, so I leave that difference between them alone.

The bounds test in the shared cut has to reject exactly what `Substring` rejects, otherwise a working expression would break. `Substring` refuses a negative start, a negative length, and a start beyond the value's length minus the piece's length. I write the same three conditions. In particular, a start equal to the value's length with a length of 0 still passes and still gives an empty string. Writing the third condition as a subtraction also avoids adding two large numbers and overflowing.

For numbers, `int.Parse` says the input has the wrong format without saying which input. Length, first index and last index all go through it, so one small parser that takes the name of the part covers them. `int.TryParse` with only the text and the out argument uses the same number style and culture as the `int.Parse` call it replaces, so signs and surrounding spaces are treated as before. A number too large for an `int` fails in both cases, which is why the message says "valid whole number" and not merely "whole number".

Document properties have another gap. If the first opener fails and `TryOpenOleDocument` then returns false, `isDocumentOpen` is false but nothing looks at it. The read goes ahead against a handle that is null or not open, so the message is probably a null reference or a raw COM error. Naming the path in the failure matters here, since an unset `DocumentPath` then shows up as an empty pair of quotes.

I cannot simply fail whenever the document did not open, though. The creation time and last write time keys take their value from the file system, so an expression using one of them can work today for a file that is not an OLE document at all. The check therefore exempts `Res.CreationTime()` and `Res.LastWriteTime()`. An unrecognised key on an unopened document is now reported as an open failure; its result is the empty string either way. I am relying on a false result from the second opener meaning there is nothing readable, which its name suggests but which is worth confirming in the helper.

The close is the other half of the problem. Once the open attempts are over, `CloseDocumentProperties` is called only after the whole property chain has run. If a property read throws, control jumps to the catch and the handle stays open, which probably keeps the file locked for whatever the import does next with it. My new open failure throws from the same stretch, so leaving this alone would add one more way past the close.

Wrapping the property chain in its own try and finally would be the textbook form, but it would re-indent a very long run of branches for no change in meaning. A local `closePending` does the job with less disturbance. It becomes true once the open attempts are over and goes back to false just before the normal close, and a finally on the outer try closes whatever is still owed. Clearing it before the normal close means that a close which itself throws is not tried a second time.

That late close needs its own catch. An exception thrown from a finally would replace the empty string with an escaping exception, and callers of this public method have no reason to expect one. So a failed late close is logged with the expression and swallowed. It may also run after both openers have failed, possibly with a null handle, but the present code already calls the same helper right after the first opener fails, so that should be safe.

One null case remains. A summary property such as a missing author can probably arrive as null. The all-text branch returns that as it is, and I keep that. Cutting it dereferences null, so once a length is known I report that the named field has no value to cut. The new messages are literals because every resource string here comes from a generated-looking `Res` accessor that lives elsewhere, and I would rather not depend on entries that do not exist yet. They give the value's length but not its content, so no document data goes into them.

Tests should pin the unchanged results first: "cd" for the end text example, and an empty string for a missing mode, a length longer than the value and an absent start text. Next, the failure message for each of those should name its cause. For documents, a file that neither opener accepts should still yield its creation date, while asking for its author should yield an empty string and a message with the path. Finally, a failure while reading a property should leave the file closed, which a test can check by opening it exclusively afterwards.

@@ -561,6 +561,8 @@
 			string format;
 			int endIndex;
 			int startIndex;
+			int fieldNameEnd;
+			bool closePending = false;
 			string returnValue;
 			try
 			{
@@ -573,10 +575,18 @@
 					remainder = string.Empty;
 					format = Res.LoadInfoImporterFormat();
 					remainder = expression.Substring(expression.IndexOf(Res.Colon()) + 1);
-					fieldName = remainder.Substring(0, remainder.LastIndexOf(Res.ExpressionEnd()));
+					fieldNameEnd = remainder.LastIndexOf(Res.ExpressionEnd());
+					if (fieldNameEnd < 0)
+					{
+						throw new FormatException("The expression has no end marker after the field name.");
+					}
+					fieldName = remainder.Substring(0, fieldNameEnd);
 					// Each matched part starts with one lead character that Remove(0, 1) strips. A
-					// missing mode match gives an empty Value, and Remove then throws into the
-					// catch.
+					// missing mode match gives an empty Value, which is reported before the strip.
+					if (string.IsNullOrEmpty(modeMatch.Value))
+					{
+						throw new FormatException("The expression has no mode part.");
+					}
 					mode = modeMatch.Value.Remove(0, 1);
 					if (string.Equals(mode, Res.Include(), StringComparison.InvariantCultureIgnoreCase))
 					{
@@ -598,8 +608,17 @@
 							CloseDocumentProperties(properties, Res.LoadInfoImporterFormat());
 							isDocumentOpen = TryOpenOleDocument(documentPath, format, ref properties);
 						}
+						// The handle is owed a close from here on, even if reading a property
+						// throws.
+						closePending = true;
 						fieldName = fieldName.Replace(Res.ExcludeFieldPrefix(), "");
 						string key = fieldName.Trim();
+						// The two file time keys do not need the OLE document, so only the other
+						// keys fail when neither opener worked.
+						if (!isDocumentOpen && key != Res.CreationTime() && key != Res.LastWriteTime())
+						{
+							throw new IOException("The properties of document '" + documentPath + "' cannot be opened.");
+						}
 						// Each known key maps to one summary property. The two file time keys come
 						// from the file system as short dates instead, and an unknown key leaves
 						// value empty.
@@ -763,6 +782,8 @@
 						{
 							value = properties.SummaryProperties.WordCount.ToString();
 						}
+						// Cleared before the call, so a close that throws is not tried again.
+						closePending = false;
 						CloseDocumentProperties(properties, Res.LoadInfoImporterFormat());
 					}
 					else
@@ -778,7 +799,15 @@
 					}
 					else
 					{
-						length = int.Parse(lengthMatch.Value.Remove(0, 1));
+						if (string.IsNullOrEmpty(lengthMatch.Value))
+						{
+							throw new FormatException("The expression has no length part.");
+						}
+						length = ParseTokenNumber(lengthMatch.Value.Remove(0, 1), "length");
+						if (value == null)
+						{
+							throw new InvalidOperationException("The field '" + fieldName.Trim() + "' has no value to cut.");
+						}
 						if (!string.IsNullOrEmpty(indexMatch.Value))
 						{
 							indexMode = indexMatch.Value.Remove(0, 1);
@@ -790,7 +819,12 @@
 						{
 							// StartText finds indexText ignoring case and takes length characters
 							// starting at it.
-							result = value.Substring(value.ToLower().IndexOf(indexText.ToLower()), length);
+							startIndex = value.ToLower().IndexOf(indexText.ToLower());
+							if (startIndex < 0)
+							{
+								throw new FormatException("The start text '" + indexText + "' does not occur in the field value.");
+							}
+							result = CutTokenValue(value, startIndex, length);
 						}
 						else if (string.Equals(indexMode, Res.EndText(), StringComparison.InvariantCultureIgnoreCase))
 						{
@@ -798,26 +832,30 @@
 							// indexText, which is found case-sensitively. For value "abcdef",
 							// indexText "d" at position 3 and length 2, the start is 2 and the
 							// result is "cd".
-							endIndex = value.IndexOf(indexText) - length;
-							result = value.Substring(endIndex + 1, length);
+							endIndex = value.IndexOf(indexText);
+							if (endIndex < 0)
+							{
+								throw new FormatException("The end text '" + indexText + "' does not occur in the field value.");
+							}
+							result = CutTokenValue(value, endIndex - length + 1, length);
 						}
 						else if (string.Equals(indexMode, Res.FirstIndex(), StringComparison.InvariantCultureIgnoreCase))
 						{
 							// FirstIndex takes length characters starting at the given zero-based
 							// index.
-							result = value.Substring(int.Parse(indexText), length);
+							result = CutTokenValue(value, ParseTokenNumber(indexText, "first index"), length);
 						}
 						else if (string.Equals(indexMode, Res.LastIndex(), StringComparison.InvariantCultureIgnoreCase))
 						{
 							// LastIndex takes length characters ending at the given index: index 4
 							// and length 3 on "abcdef" give start 2 and "cde".
-							startIndex = int.Parse(indexText) - length;
-							result = value.Substring(startIndex + 1, length);
+							startIndex = ParseTokenNumber(indexText, "last index") - length;
+							result = CutTokenValue(value, startIndex + 1, length);
 						}
 						else
 						{
 							// Without an index part, the first length characters are taken.
-							result = value.Substring(0, length);
+							result = CutTokenValue(value, 0, length);
 						}
 					}
 				}
@@ -833,7 +871,47 @@
 				result = "";
 				returnValue = result;
 			}
+			finally
+			{
+				// Still set only when expansion failed between opening and closing the document.
+				if (closePending)
+				{
+					try
+					{
+						CloseDocumentProperties(properties, Res.LoadInfoImporterFormat());
+					}
+					catch (Exception ex)
+					{
+						Logging.LogManager.GetLogWriter().WriteToLog(Res.LoadInformationImporterClass(), Res.ProcessFieldOperation(), new object[] { expression, ex.Message });
+					}
+				}
+			}
 			return returnValue;
+		}
+		/// <summary>
+		/// Reads a number of a field expression. Text that is not a number throws with partName and
+		/// the text in the message.
+		/// </summary>
+		private static int ParseTokenNumber(string text, string partName)
+		{
+			int number;
+			if (!int.TryParse(text, out number))
+			{
+				throw new FormatException("The " + partName + " '" + text + "' is not a valid whole number.");
+			}
+			return number;
+		}
+		/// <summary>
+		/// Takes length characters of value from the zero-based position start. A piece that does
+		/// not lie wholly inside the value throws with the numbers involved in the message.
+		/// </summary>
+		private static string CutTokenValue(string value, int start, int length)
+		{
+			if (start < 0 || length < 0 || start > value.Length - length)
+			{
+				throw new ArgumentException("Cannot take " + length + " characters from position " + start + " of a field value that has " + value.Length + " characters.");
+			}
+			return value.Substring(start, length);
 		}
 		/// <summary>
 		/// Receives one row per processed field from ProcessTable: the name, the value, and a
